When someone mistypes a command name, on the command line or in a batch, the program only says that the command doesn't exist. They then have to go through the help to find the right spelling, even if a single letter is off. The error should also propose the registered commands whose names are close to what was typed: nearest first, at most three, and never the same command twice under different names. A name that resembles nothing should get today's message unchanged. The exception type stays the same, and no guessed command is ever run.

Create looks the typed name up in _commandsFactory and, when the lookup misses, throws a WrongCommandLineArgumentsException whose text only repeats the name and says it doesn't exist. The lookup already forgives case, since the names are keyed case-insensitively, but any other slip is a dead end. At that moment the class holds every valid name as a dictionary key, so it has what it needs to give a better answer and simply doesn't use it.

This file is the right place for the improvement. The program's entry point and the batch command both go through Create, so a better message here serves both without touching either. The only difference they can notice is a longer message on the exception they already get. The sentence that exists today stays at the front word for word, and the suggestion follows it as a second sentence.

I considered resolving a near miss to the closest command and just running it. That is tempting for interactive use, but wrong for a factory that also serves batches: a typo there could start a command nobody meant to run. Accepting unique prefixes has a similar drawback, because adding a new command could make a working abbreviation ambiguous, and it does nothing for swapped letters. Suggesting in the error text keeps the decision with the user.

For closeness I count the single-character insertions, removals and replacements needed to turn one name into the other, and I also count a swap of two neighbouring characters as one step. The swap matters because it is such a common typing slip. Counted as two replacements, "hepl" would be two steps away from "help", which is too far for a word that short. Both sides are upper-cased with the invariant culture first, so the comparison ignores case just as the lookup does.

How far is still similar has to depend on length. A fixed allowance of two would make almost any two-letter word resemble any other. I allow one step for every three typed characters, using integer division: "hepl" gets one, a nine-letter name gets three, and a one- or two-letter name gets none. This also deals with long garbage, because the distance is never less than the difference in length, so a very long argument cannot come near a short command name.

Take "addpulgin". ADDPLUGIN is a registered name in some casing, since it creates the AddPluginCommand. Today the message is: The command "addpulgin" doesn't exist. With the change the allowance is three and the distance is one, so the same sentence is followed by a "Did you mean" question that offers the registered name, in the casing its command declares. Now take "ls", assuming no command has that name: the allowance is zero, no key can qualify, and the message is exactly what it is today.

A command can carry several names, and two of them may both lie close to the typo. Listing both would spend the short list on one command, so I group the candidates by their class and keep only the nearest name of each. Sorting happens before grouping, by distance and then alphabetically without regard to case. Grouping in LINQ to Objects keeps the order in which keys and elements first appear, so the result runs from nearest to farthest and does not depend on the order in which reflection finds the types. I stop at three, because a longer list would just be a worse version of the help.

The edge cases stay quiet. An empty name has an allowance of zero and every non-empty key is at least one step away, so nothing is added. A null name already fails inside TryGetValue, before the new code is reached, and that doesn't change. The work is one small table per registered name and happens only on the way to an exception, so I see no reason to optimise it or to keep upper-cased copies of the keys. The header comment describes what Create does with a name, so it should mention the suggestion too.

Tests should pin the promises a user would notice. "addpulgin" should throw the same exception type with a message that starts with the old sentence and contains the add-plugin name. A word unlike any command should produce the old sentence and nothing more. An exact name in another casing should still create its command. If some command has two similar names, a typo near both should bring up only one of them; which command suits that case still has to be checked against the declared names.

@@ -2,8 +2,9 @@
  * Maps command names to command classes and builds each command's options. When the class is first
  * used, reflection over the executing assembly collects every class that implements ICommand and
  * carries CommandNamesAttribute, keyed case-insensitively by each of its names. Create
- * instantiates the class registered for a name. ProcessCommandOptions lets a command read its
- * options, then rejects any that are left over.
+ * instantiates the class registered for a name; an unknown name is refused with the closest
+ * registered names suggested. ProcessCommandOptions lets a command read its options, then rejects
+ * any that are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly Dictionary<string, Type> _commandsFactory = CreateCommandsFactory();
 
+        private const int MaxSuggestedNames = 3;
+
+        /// <summary>
+        /// An unknown name raises WrongCommandLineArgumentsException. Similar names are only
+        /// suggested in its message, never run in place of the typed one.
+        /// </summary>
         public static ICommand Create(string commandName)
         {
             Type type = null;
@@ -30,7 +37,13 @@
                 return (ICommand)type.Assembly.CreateInstance(type.FullName);
             }
 
-            throw new WrongCommandLineArgumentsException(string.Format("The command \"{0}\" doesn't exist.", commandName));
+            string message = string.Format("The command \"{0}\" doesn't exist.", commandName);
+            string[] similarNames = FindSimilarNames(commandName);
+            if (similarNames.Length > 0)
+            {
+                message += string.Format(" Did you mean \"{0}\"?", string.Join("\" or \"", similarNames));
+            }
+            throw new WrongCommandLineArgumentsException(message);
         }
 
         /// <summary>
@@ -64,6 +77,51 @@
             Console.WriteLine(BriviDor.Files.HelpContent);
         }
 
+        private static string[] FindSimilarNames(string commandName)
+        {
+            // One typing slip is allowed for every three characters typed.
+            string typedName = commandName.ToUpperInvariant();
+            int maxDistance = typedName.Length / 3;
+
+            // Grouping keeps the sorted order, so each command is represented by its closest name.
+            return _commandsFactory
+                .Select(c => new { name = c.Key, type = c.Value, distance = GetEditDistance(typedName, c.Key.ToUpperInvariant()) })
+                .Where(c => c.distance <= maxDistance)
+                .OrderBy(c => c.distance)
+                .ThenBy(c => c.name, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(c => c.type)
+                .Select(g => g.First().name)
+                .Take(MaxSuggestedNames)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts inserted, removed and replaced characters; a swap of two neighbours counts once.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[,] distances = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+                    int replaced = distances[i - 1, j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int distance = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[first.Length, second.Length];
+        }
+
         private static Dictionary<string, Type> CreateCommandsFactory()
         {
             // Only the first CommandNamesAttribute of a type is used, inherited ones included, and
